The standard values drop-down is close to unusable from the keyboard. Any move of the highlight closes the list and takes the value it lands on, so an arrow key can never get past the neighbouring entry. Clicking the entry that is already highlighted, on the other hand, does nothing and leaves the list open.

Moving through the list should only move the highlight. A left click on an entry, including the current one, or Enter should take it and close the list. Escape, or dismissing the list any other way, should keep the current value.

The whole notion of "the user has chosen" hangs on one event today. When the list box is built, OnListBoxChanged is attached to SelectedIndexChanged, and all that handler does is call edSvc.CloseDropDown(). After DropDownControl returns, EditValue looks at listbox.SelectedItem and returns it if it is not null, otherwise it returns value. So a change of selection is treated as a decision, and a decision is recognised only as a change of selection.

That equation is wrong in both directions. A list box changes its selection for arrow keys, Page Up, Page Down, Home, End and typed letters, and none of those means the user is done. In the other direction, clicking the entry that is already highlighted is a clear decision, but the index does not change, so the event does not fire and the list stays open.

Take a list of Red, Green and Blue with Red current, and a user who wants Blue. With the present code the first press of Down selects Green, SelectedIndexChanged fires, the drop-down closes and EditValue returns Green. Blue takes another opening of the list, or End. With the new behaviour, Down moves to Green, a second Down moves to Blue, and the list stays open throughout. Enter then closes it and EditValue returns Blue.

With the same list and Red current, clicking Red does nothing today. Under the new rules the release of the left button over Red is enough: the index under the pointer is 0, the selected index is 0, so the list closes and Red comes back. If the user presses Down and then Escape, the highlight is on Green when the list closes, but the result is the original value, Red.

The last case shows why simply swapping the event is not sufficient. Once the highlight can move freely, listbox.SelectedItem after DropDownControl no longer says whether the user accepted anything. If I kept the test for a non-null SelectedItem, Escape or a click elsewhere would quietly commit whatever the highlight last passed over. I therefore need a separate fact, a boolean field that is false at the start of each edit and becomes true only on an explicit acceptance. EditValue returns the selected item only when it is set and otherwise drops through to the default that passes back the current value.

An alternative is to keep SelectedIndexChanged and remember whether the last input came from the mouse or the keyboard, closing only for the mouse. That would still miss a click on the entry already highlighted, and it needs state about input devices where what I really want is state about intent. Listening to the actions that express intent is simpler, and it leaves the selection event with no job at all, so its handler goes.

For the mouse I prefer MouseUp to Click. For a list box the native processing of the button release runs before MouseUp is raised, so the selection is settled by then, and the event arrives whether or not the index changed. The handler checks that the button is the left one, asks IndexFromPoint for the entry under the pointer, and requires that it equals SelectedIndex. I also check the item rectangle, because the native lookup can answer with the nearest entry when the point is in empty space below the last one. A release there, or outside the list after a drag, takes nothing and leaves the list open.

For the keyboard there is a trap: Enter and Escape are dialog keys. If the form hosting the list has a default or cancel button, it can act on them before the list box ever raises KeyDown. Marking the two as input keys in PreviewKeyDown sends them to the list box first, and KeyDown then does the work. I compare KeyData, not KeyCode, so combinations such as Ctrl+Enter keep going wherever they go now. PreviewKeyDown requires framework 2.0 or later, which the project probably targets already but which should be confirmed.

Enter with nothing highlighted deserves a decision. It can happen when the current value is not among the standard values. Accepting then sets the flag from whether SelectedItem is non-null, so the list closes and the current value is kept. That matches what today's null test does for an empty selection, and it means EditValue never has to return null just because Enter was pressed.

There is one small difference for callers in the untouched case. Today, dismissing the list without moving returns listbox.SelectedItem, which may be a different instance that merely equals the current value. Afterwards it returns value itself. For an editor that is the better answer, since nothing was chosen, and code comparing old and new by equality sees no difference. Choosing an entry explicitly still returns the object from the list.

The list box is built once and reused, so the three new handlers belong in the same block where the old one is attached; attaching them on each edit would run them several times per key. The reset of the flag, by contrast, has to happen on every call, or an acceptance in one edit would make a later Escape look like a choice. The comments that mention the change handler and OnListBoxChanged become false and need rewording, and the class summary is the natural place to state which actions take a value. The close call keeps using the stored service as before.

A test should drive EditValue with a stand-in editor service whose DropDownControl plays out the user's actions on the list. It should pin down that moving the selection never calls CloseDropDown, that Enter after two moves returns the third entry, that Escape after a move returns the very object passed in, and that a left click on the highlighted entry closes the list while a right click does not. Running an accepted edit followed by a cancelled one on the same instance guards the reset. What still has to be checked by hand is the real host: it probably gives the list focus when it opens, and the keys depend on that.

@@ -9,12 +9,17 @@
 
 	/// <summary>
 	/// Drop-down editor that lists the standard values of a GenericValueEditor.
+	/// Arrow keys and typed letters only move the highlight. A left click on an item or Enter
+	/// takes the value. Escape, or closing the list any other way, keeps the current one.
 	/// </summary>
 	internal class StandardValuesUIEditor : UITypeEditor
 	{
 		GenericValueEditor editor;
 		StandardValuesListBox listbox;
 		IWindowsFormsEditorService edSvc;
+
+		// True once the user has taken the highlighted item. Moving the highlight does not set it.
+		bool accepted;
 
 		public StandardValuesUIEditor(GenericValueEditor editor)
 		{
@@ -30,7 +35,7 @@
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			// The service is taken from the first provider and reused on later calls.
-			// OnListBoxChanged relies on it to close the drop-down.
+			// CloseList relies on it to close the drop-down.
 			if (edSvc == null)
 			{	// all dialog based edit morons (like us) go thru here
 				edSvc = (IWindowsFormsEditorService) provider.GetService(typeof(IWindowsFormsEditorService));
@@ -40,12 +45,17 @@
 			{
 				int longest = 0;
 
-				// The list box is built once and refilled on every edit, so the change handler is
+				// forget the outcome of the previous edit
+				accepted = false;
+
+				// The list box is built once and refilled on every edit, so the input handlers are
 				// attached only once.
 				if (listbox == null)
 				{	// "dialog"
 					listbox = new StandardValuesListBox(editor);
-					listbox.SelectedIndexChanged +=new System.EventHandler(OnListBoxChanged);
+					listbox.MouseUp += new MouseEventHandler(OnListBoxMouseUp);
+					listbox.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListBoxPreviewKeyDown);
+					listbox.KeyDown += new KeyEventHandler(OnListBoxKeyDown);
 				}
 				
 				// get values
@@ -97,14 +107,11 @@
 
 				edSvc.DropDownControl(listbox);
 
-				// get control to display list
-				if (listbox.SelectedItem != null)
+				// The highlight may have moved without being taken, so SelectedItem alone does not
+				// tell whether the user chose it.
+				if (accepted)
 				{
 					return listbox.SelectedItem;
-				}
-				else
-				{
-					return value;
 				}
 			}
 
@@ -113,7 +120,52 @@
 		}
 		
 		
-		private void OnListBoxChanged(object sender, EventArgs e)
+		// Takes the item under the pointer. The list box has already moved its highlight when
+		// MouseUp comes, and MouseUp also comes when the clicked item was highlighted before.
+		private void OnListBoxMouseUp(object sender, MouseEventArgs e)
+		{
+			int index = listbox.IndexFromPoint(e.X, e.Y);
+
+			// A release beside the items takes nothing and leaves the list open.
+			if (e.Button == MouseButtons.Left && index >= 0 && index == listbox.SelectedIndex
+				&& listbox.GetItemRectangle(index).Contains(e.X, e.Y))
+			{
+				AcceptSelection();
+			}
+		}
+
+		// Enter and Escape are dialog keys. Unless they are claimed here, a form may act on them
+		// before the list box gets them.
+		private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				e.Handled = true;
+				AcceptSelection();
+			}
+			else if (e.KeyData == Keys.Escape)
+			{	// accepted stays false, so the current value is kept
+				e.Handled = true;
+				CloseList();
+			}
+		}
+
+		// With no item highlighted the list just closes and the current value is kept.
+		private void AcceptSelection()
+		{
+			accepted = listbox.SelectedItem != null;
+			CloseList();
+		}
+
+		private void CloseList()
 		{
 			
 			edSvc.CloseDropDown();
